Converting PDF to HTML in stream mode is unsafe when more than one conversion runs in the same process. The destination stream and the prepared save settings outlive a single conversion, so one job's pages can end up in another job's stream, and any change made to the settings leaks into later uses of the same options object. A page can also arrive padded with zero bytes if its content is not delivered in one read. Each conversion should start from fresh settings and deliver exactly its own markup to its own stream. File modes and existing callers must keep working unchanged.

In stream mode the markup does not go to a file. The constructor installs a CustomHtmlSavingStrategy that hands each page to SaveHtmlMarkup, and that method writes to htmlOutputStream. This field is static, so there is one destination for the whole process, and it is looked up again each time a page is saved. Whatever stream the field holds at that moment receives the page, regardless of which conversion produced it.

Two conversions on two threads show the problem. Thread A assigns streamA and starts saving, then thread B assigns streamB before A has saved its first page. Under the present lines every page of A goes to streamB, mixed with B's own pages, and streamA stays empty. No exception is raised, so A's caller simply gets an empty result and B's caller gets HTML from two documents.

The settings have a similar lifetime problem. The constructor builds one HtmlSaveOptions, keeps it in _htmlOptions, and GetHtmlSaveOptions returns that same object on every call. If anything adjusts the returned object, including the save itself, the adjustment is still there when the same PdfToHtmlOptions is used for the next document. Two parallel saves with one options object would also share a single mutable settings object.

The root cause is the same in both cases: state that belongs to one conversion is stored somewhere that lives longer. So I want GetHtmlSaveOptions to be the point where a conversion begins. It builds a new HtmlSaveOptions from the stored output mode and binds the markup callback to the stream that is current at that moment. After that, nothing assigned to htmlOutputStream can redirect the pages of a save that is already prepared. The constructors then only need to record the mode, and the _htmlOptions field has no remaining purpose.

Binding at that moment is not enough by itself. Between one thread's assignment to htmlOutputStream and its call to GetHtmlSaveOptions, another thread could still replace a process-wide value. I therefore keep the name htmlOutputStream but turn it into a static property over a ThreadLocal<Stream>. In the example above, A's assignment is seen only by A, its settings capture streamA, and B's settings capture streamB. Because the callback holds the stream itself and not a lookup, it also writes to the right place if the save calls it on a worker thread.

The more obvious design is to pass the destination stream into the options or into GetHtmlSaveOptions. That would be cleaner in isolation, but the existing converter code assigns PdfToHtmlOptions.htmlOutputStream and then passes options.GetHtmlSaveOptions() to Save. Keeping a static member that can be assigned and a method without parameters lets that code compile and behave as before. A lock around the static field would not help either, because it would have to be held for the entire save, and that would force all stream conversions to run one after another.

I prefer ThreadLocal to the ThreadStatic attribute because a ThreadStatic field initializer runs on only one thread, while the ThreadLocal factory gives every thread its own default MemoryStream. This also keeps an explicitly assigned null as null instead of quietly replacing it with a default stream. AsyncLocal would survive an await between the assignment and the call to GetHtmlSaveOptions, but it has no default factory. The two steps probably run synchronously on one thread in every converter, and that is still worth checking before merging.

SaveHtmlMarkup has a smaller defect that also breaks the promise that a stream receives exactly its own markup. It allocates a buffer of ContentStream.Length bytes, calls Read once, ignores the returned count and writes the whole buffer. Read is allowed to return fewer bytes than requested. If Length is 5000 and Read returns 4096, the output gets 4096 bytes of markup followed by 904 zero bytes, and the rest of the page is lost.

Stream.CopyTo fixes this, since it keeps reading until the source reports its end and writes only what was read. For the same 5000-byte page, all 5000 bytes of markup arrive with no padding. It starts from the source's current position, just as the present Read does, so a content stream positioned at its beginning gives the same bytes as a complete single read gives today. It also removes the need for a buffer as large as the page.

The mode settings themselves must not change. The switch keeps the same two cases with the same embedding, raster image, font and markup generation values, and only its target becomes a local object. FileWithExternalResources still has no case, so it still gets the library defaults. The parameterless constructor records that mode, so it also ends up with default settings.

Some consequences need to be known. Code that holds on to the object from GetHtmlSaveOptions and expects a second call to return it would now get a different one; the converters pass the result straight to Save, so they are not affected. Assigning htmlOutputStream after the settings have been obtained no longer redirects that conversion. If nobody assigns a stream, the default is now one MemoryStream per thread, not a single shared one. Each thread also keeps a reference to its last assigned stream until it is replaced, which resembles what the static field does today, only per thread.

Tests should pin down the isolation first: prepare settings on two threads with different streams, hold both at a barrier so that the assignments overlap, save, and check that each stream holds only its own document. A second test should call GetHtmlSaveOptions twice on one instance, change a setting on the first result and check that the second result is unaffected. A third should assign another stream after the settings are obtained and confirm that the pages still reach the first one. Finally, a content stream that returns short reads should come out byte for byte, without trailing zeros.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 
 namespace DraneZo.LowCode
 {
@@ -7,9 +8,6 @@
     /// </summary>
     public sealed class PdfToHtmlOptions : PdfConverterOptions
     {
-        /// <summary>Contains HTML save options.</summary>
-        private HtmlSaveOptions _htmlOptions;
-
         /// <summary>Contains output mode.</summary>
         private SaveDataType _saveDataType;
 
@@ -20,7 +18,6 @@
         {
             // This constructor leaves every HtmlSaveOptions setting at the library default and
             // records only the external-resources mode.
-            _htmlOptions = new HtmlSaveOptions();
             _saveDataType = SaveDataType.FileWithExternalResources;
         }
 
@@ -30,54 +27,72 @@
         /// <param name="outputDataType">Output mode.</param>
         public PdfToHtmlOptions(SaveDataType outputDataType)
         {
-            _htmlOptions = new HtmlSaveOptions();
             _saveDataType = outputDataType;
-            // FileWithExternalResources has no case here, so it keeps the default options, the
-            // same as the parameterless constructor.
-            switch (outputDataType)
+        }
+
+        /// <summary>
+        /// Creates the HTML save options for one conversion in the stored output mode.
+        /// </summary>
+        /// <param name="output">Stream that receives the markup in stream mode.</param>
+        /// <returns>New `HtmlSaveOptions` instance.</returns>
+        private HtmlSaveOptions CreateHtmlSaveOptions(Stream output)
+        {
+            HtmlSaveOptions htmlOptions = new HtmlSaveOptions();
+            // FileWithExternalResources has no case here, so it keeps the default options.
+            switch (_saveDataType)
             {
                 case SaveDataType.FileWithEmbeddedResources:
-                    _htmlOptions.PartsEmbeddingMode = HtmlSaveOptions.PartsEmbeddingModes.EmbedAllIntoHtml;
-                    _htmlOptions.RasterImagesSavingMode = HtmlSaveOptions.RasterImagesSavingModes.AsEmbeddedPartsOfPngPageBackground;
+                    htmlOptions.PartsEmbeddingMode = HtmlSaveOptions.PartsEmbeddingModes.EmbedAllIntoHtml;
+                    htmlOptions.RasterImagesSavingMode = HtmlSaveOptions.RasterImagesSavingModes.AsEmbeddedPartsOfPngPageBackground;
                     break;
                 case SaveDataType.StreamWithEmbeddedResources:
-                    _htmlOptions.RasterImagesSavingMode = HtmlSaveOptions.RasterImagesSavingModes.AsEmbeddedPartsOfPngPageBackground;
-                    _htmlOptions.FontSavingMode = HtmlSaveOptions.FontSavingModes.AlwaysSaveAsWOFF;
-                    _htmlOptions.PartsEmbeddingMode = HtmlSaveOptions.PartsEmbeddingModes.EmbedAllIntoHtml;
-                    _htmlOptions.HtmlMarkupGenerationMode = HtmlSaveOptions.HtmlMarkupGenerationModes.WriteAllHtml;
+                    htmlOptions.RasterImagesSavingMode = HtmlSaveOptions.RasterImagesSavingModes.AsEmbeddedPartsOfPngPageBackground;
+                    htmlOptions.FontSavingMode = HtmlSaveOptions.FontSavingModes.AlwaysSaveAsWOFF;
+                    htmlOptions.PartsEmbeddingMode = HtmlSaveOptions.PartsEmbeddingModes.EmbedAllIntoHtml;
+                    htmlOptions.HtmlMarkupGenerationMode = HtmlSaveOptions.HtmlMarkupGenerationModes.WriteAllHtml;
                     // In stream mode the markup is not written to a file. Each page's markup is
-                    // passed to SaveHtmlMarkup, which appends it to htmlOutputStream.
-                    _htmlOptions.CustomHtmlSavingStrategy = new HtmlSaveOptions.HtmlPageMarkupSavingStrategy(SaveHtmlMarkup);
+                    // passed to SaveHtmlMarkup, which appends it to the stream bound here, even
+                    // if htmlOutputStream is assigned again before the save ends.
+                    htmlOptions.CustomHtmlSavingStrategy = new HtmlSaveOptions.HtmlPageMarkupSavingStrategy(
+                        markupInfo => SaveHtmlMarkup(markupInfo, output));
                     break;
             }
+            return htmlOptions;
         }
 
-        /// <summary>Stream that receives the HTML markup.</summary>
-        internal static Stream htmlOutputStream = new MemoryStream();
+        /// <summary>Contains the HTML output stream of each thread.</summary>
+        private static readonly ThreadLocal<Stream> _threadOutputStream = new ThreadLocal<Stream>(() => new MemoryStream());
+
+        /// <summary>
+        /// Stream that receives the HTML markup of conversions prepared on the current thread.
+        /// </summary>
+        internal static Stream htmlOutputStream
+        {
+            // Assign the stream before calling GetHtmlSaveOptions on the same thread.
+            get { return _threadOutputStream.Value; }
+            set { _threadOutputStream.Value = value; }
+        }
 
         /// <summary>
         /// Copies the saved HTML markup to the output stream.
         /// </summary>
         /// <param name="markupInfo">Saved markup info.</param>
-        private static void SaveHtmlMarkup(HtmlSaveOptions.HtmlPageMarkupSavingInfo markupInfo)
+        /// <param name="output">Output stream of the conversion.</param>
+        private static void SaveHtmlMarkup(HtmlSaveOptions.HtmlPageMarkupSavingInfo markupInfo, Stream output)
         {
-            // htmlOutputStream is static, so every instance in stream mode appends to the same
-            // stream. The buffer spans the whole content stream, so each page's markup is held in
-            // memory at once.
-            byte[] buffer = new byte[markupInfo.ContentStream.Length];
-            markupInfo.ContentStream.Read(buffer, 0, buffer.Length);
-            htmlOutputStream.Write(buffer, 0, buffer.Length);
+            // A single Read may return only part of the page, so copy until the content ends.
+            markupInfo.ContentStream.CopyTo(output);
         }
 
         /// <summary>
-        /// Get default `HtmlSaveOptions`.
+        /// Get `HtmlSaveOptions` for one conversion.
         /// </summary>
-        /// <returns>Default `HtmlSaveOptions` instance.</returns>
+        /// <returns>New `HtmlSaveOptions` instance for the output mode.</returns>
         internal HtmlSaveOptions GetHtmlSaveOptions()
         {
-            // This returns the stored instance, not a copy. Changes made through it carry over to
-            // every later use of these options.
-            return _htmlOptions;
+            // Every call returns a new instance, so changes made through it do not carry over.
+            // In stream mode it is bound to the current value of htmlOutputStream.
+            return CreateHtmlSaveOptions(htmlOutputStream);
         }
 
         /// <summary>
